The startup result always says the integrity check passed, but startup never runs one. A damaged database file is therefore reported as healthy, and whoever reads the result has no reason to restore a backup or warn the user.

Startup should really examine the database once its other work is done, and report what it finds. If problems turn up, the result should say the check did not pass, and its message should add SQLite's findings to the usual status text. They should also be logged as an error, and startup should still return normally. For a healthy database the result stays as it is now. A somewhat longer start is acceptable.

The result that startup hands back has two fields about integrity, and neither rests on a check. `IntegrityCheckPassed` is the literal `true`, and `IntegrityMessage` is simply `message`, the status text for the run. The steps before it create the search index, vacuum, checkpoint the log and refresh planner statistics, and none of those calls returns anything the result could use. So the answer is fixed before the file is looked at.

That matters because a constant `true` is worse than having no field at all. Damage in a SQLite file often sits in pages that ordinary startup work never touches, so a run can go through cleanly while part of a table is unreadable. The person relying on the flag then learns about it much later, probably after more writes and after good backups have aged. The property already exists and already promises the right thing; it only needs a real value behind it.

SQLite offers two pragmas for this. `integrity_check` is the thorough one and also compares index content with table content. `quick_check` skips that comparison and the uniqueness verification, which makes it noticeably cheaper while still walking the tables and catching malformed pages and records. As this runs on every start, I choose `quick_check`. The price is that an index that has drifted out of step with its table can go unnoticed, and the summary on the new helper says so.

I consider running it only once, behind some marker of completion, and reject that. Damage is not a one-time condition, and a check from months ago says nothing about today's file. Skipping the check on some starts would also bring back the original fault, because the result would again have to claim something it doesn't know. The cost is a read over the database on each start, and I log the time it takes so that a slow one can be recognised.

For position, I put it after `OptimizeQueryPlannerStatisticsAsync`. The index build, the vacuum and the statistics refresh can all write, so a check ahead of them would describe a file that then changes. Coming last, it describes the file the rest of the program is about to use. The comment above those calls says optimize runs last, which stops being true, so it needs rewording, and so does the overview at the top that lists the maintenance steps.

The helper `CheckIntegrityAsync` returns `null` when nothing is wrong and otherwise a single string of findings. That gives the result both of its values without a new type: the flag is `problems is null`, and the message depends on the same test. It borrows the connection the way the helper next to it does, opening it only if it isn't already open and closing it in `finally` only if it opened it.

Take a healthy file first. `quick_check` gives one row containing `ok`, the loop skips it, the list stays empty and the helper returns `null`. The result then has `IntegrityCheckPassed` as `true` and `IntegrityMessage` equal to `message`, which is exactly what the present lines give. That equality is deliberate, since the message is probably shown somewhere as a plain status and should not change for people whose database is fine.

Now a damaged file, where SQLite returns one row holding `*** in database main ***`, a newline and `Page 7: never used`. The present lines still say `true` and give the bare status. Under the new lines the row splits into two entries, joined as `*** in database main ***; Page 7: never used`. The flag is `false`, and the message is the status text followed by a space and `The integrity check found problems: *** in database main ***; Page 7: never used`. Splitting matters because a row can span several lines, which would read badly in a log entry or a status field.

A badly damaged file can also make the pragma itself fail instead of listing findings. SQLite uses result code 11 for a malformed database and 26 for a file that is not a database, and in both cases the exception is the answer to the question being asked. I catch `SqliteException` for those two codes only and add its text to whatever rows were already read. Anything else, such as a busy database or a disk error, says nothing about integrity, so it propagates, as it does from the neighbouring helper, which has no catch of its own.

I don't want problems found here to throw. By this point the earlier steps have succeeded, and refusing to start could keep someone from exporting the data that is still readable. Returning `false` and logging an error leaves the decision with the caller. The summary on `InitializeAsync` says a caller gets a result on success, so it needs a sentence explaining that a returned result can now carry bad news. Damage that trips an earlier step still surfaces as an exception from that step, because this check never gets its turn.

The report needs a bound. Left alone, SQLite lists up to 100 errors, far too much for one message, so I pass 10 as the pragma's argument. It is SQLite's limit on errors, not on lines, so a heading may come on top of it. The message therefore speaks of problems without giving a count, which could be wrong once the limit is reached. The check also reports rows that break a NOT NULL or CHECK constraint, which I think is right even though the pages are sound.

A test should pin down three things. A fresh database gives a passing flag and a message with no integrity text in it. A database with one page overwritten, chosen so that the earlier steps don't read it, gives a failing flag and a message that begins with the usual status and contains SQLite's finding, without an exception. And a connection that was closed before the check is closed again afterwards, including when the pragma fails with code 11. Callers that treat a `false` flag as fatal still have to be checked, since until now that branch can never have run.

@@ -4,9 +4,9 @@
  * folder so a new database can be built. An existing database with applied migrations gets a
  * VACUUM INTO copy before any pending migrations run. If a migration fails, that copy is put back
  * and the error is rethrown. After that, the same context's connection is used in turn to create
- * the full-text index if it is missing, vacuum once, checkpoint the log and refresh planner
- * statistics. Each helper opens that connection only if it is closed, and closes only what it
- * opened.
+ * the full-text index if it is missing, vacuum once, checkpoint the log, refresh planner
+ * statistics and check the file for damage. What the check finds is reported in the result. Each
+ * helper opens that connection only if it is closed, and closes only what it opened.
  */
 using GARNODOR.Core.Diagnostics;
 using Microsoft.Data.Sqlite;
@@ -24,10 +24,18 @@
 /// </summary>
 public static class DatabaseInitializer
 {
+    // SQLite stops looking after this many errors, which keeps the reported message readable.
+    private const int MaxIntegrityErrors = 10;
+
+    // SQLite result codes that mean the file itself is bad: SQLITE_CORRUPT and SQLITE_NOTADB.
+    private const int SqliteCorrupt = 11;
+    private const int SqliteNotADatabase = 26;
+
     /// <summary>
     /// The context and logger come from a scope created here, so both are disposed when the method
     /// returns. Callers get a result on success. A migration failure always propagates, whether or
-    /// not the file could be restored.
+    /// not the file could be restored. Problems found by the closing integrity check do not throw;
+    /// they come back as a result whose IntegrityCheckPassed is false.
     /// </summary>
     public static async Task<DatabaseInitializationResult> InitializeAsync(
         IServiceProvider serviceProvider,
@@ -151,12 +159,14 @@
         var appliedAfter = (await db.Database.GetAppliedMigrationsAsync(cancellationToken)).ToList();
 
         // Order matters here: the index and VACUUM write first. In WAL mode, the checkpoint then
-        // moves what they logged into the main file and truncates the log, and optimize runs last
-        // on the finished schema.
+        // moves what they logged into the main file and truncates the log, and optimize runs on the
+        // finished schema. The integrity check comes last, so it describes the database as the
+        // steps before it leave it.
         await EnsureBusinessSearchIndexAsync(db, logger, cancellationToken);
         await VacuumIfNotAlreadyDoneAsync(db, databasePath, logger, cancellationToken);
         await CheckpointWriteAheadLogAsync(db, logger, cancellationToken);
         await OptimizeQueryPlannerStatisticsAsync(db, logger, cancellationToken);
+        var problems = await CheckIntegrityAsync(db, logger, cancellationToken);
 
         timer.Stop();
         // Checks run in this order: set-aside, then new, then upgraded, then up to date. For
@@ -183,8 +193,11 @@
             BackupPath = setAsidePath ?? backupPath,
             PendingMigrations = pending,
             AppliedMigrations = appliedAfter,
-            IntegrityCheckPassed = true,
-            IntegrityMessage = message,
+            IntegrityCheckPassed = problems is null,
+            // A healthy database keeps the plain status text; findings are added after it.
+            IntegrityMessage = problems is null
+                ? message
+                : $"{message} The integrity check found problems: {problems}",
             Duration = timer.Elapsed
         };
     }
@@ -429,6 +442,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when SQLite finds nothing wrong, otherwise its findings joined into one line.
+    /// quick_check is used because this runs on every start; unlike integrity_check, it does not
+    /// compare index content with table content or verify uniqueness.
+    /// </summary>
+    private static async Task<string?> CheckIntegrityAsync(AppDbContext db, ILogger logger, CancellationToken cancellationToken)
+    {
+        var findings = new List<string>();
+        var connection = (SqliteConnection)db.Database.GetDbConnection();
+        var closeAfter = connection.State != System.Data.ConnectionState.Open;
+        if (closeAfter) await connection.OpenAsync(cancellationToken);
+        try
+        {
+            var stopwatch = Stopwatch.StartNew();
+            await using var command = connection.CreateCommand();
+            command.CommandText = $"PRAGMA quick_check({MaxIntegrityErrors});";
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                // A sound database gives the single row "ok". A finding can span several lines.
+                var row = reader.GetString(0);
+                if (row == "ok") continue;
+                findings.AddRange(row.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+
+            logger.LogInformation("PRAGMA quick_check completed in {ElapsedMs}ms.", stopwatch.ElapsedMilliseconds);
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode is SqliteCorrupt or SqliteNotADatabase)
+        {
+            // The file can be too damaged for the check to finish, which is itself a finding. Other
+            // errors say nothing about integrity and propagate.
+            findings.Add(ex.Message);
+        }
+        finally
+        {
+            if (closeAfter) await connection.CloseAsync();
+        }
+
+        if (findings.Count == 0) return null;
+
+        var problems = string.Join("; ", findings);
+        logger.LogError("The database integrity check found problems: {Problems}", problems);
+        return problems;
+    }
+
     private static async Task OptimizeQueryPlannerStatisticsAsync(AppDbContext db, ILogger logger, CancellationToken cancellationToken)
     {
         var connection = (SqliteConnection)db.Database.GetDbConnection();
